Playing as Boushh leaves a permanent mark on another character. The swap writes the melee attack type into the attack attributes of a movement controller that ordinary swaps also use, and nothing puts the previous type back. After one Boushh game, the regular character on that controller keeps fighting with melee.

Boushh's melee should last only while Boushh is in play, including when a character sheet finishes downloading mid-game, and the regular character should get its own attack type back afterwards. Which special character appears for a given title, character and locale must stay as it is.

CheckForSpecialCase does two jobs at once. It works out from the game title, the character and the locale whether Droopy, Boushh or Anakin should replace the requested character, and in the same breath it changes the animator and the controller reference. For Droopy and Anakin that is harmless, because each has a controller of its own. Boushh has none: the branch borrows characterControllers[1] and sets attackAttributes.type on it to Melee.

That write is the fault. The array is indexed by character, so index 1 also belongs to an ordinary character, probably Leia. The branch never reads the old type before overwriting it, and neither of the other branches nor the fall-through case writes a type at all. Once Boushh has been played, the controller says Melee for every later ordinary swap to it, unless something else happens to rewrite its attack attributes.

Take two swaps in a row, with no special title set. The first asks for Leia at TatooineA, the second for Leia at some other locale. Call the controller's configured type T, and suppose T is not Melee. Under the present code the first swap makes isBoushh true and the type becomes Melee. On the second swap all three flags are false, no branch runs, and the type is still Melee. T is gone. With the new code the first swap remembers T and then writes Melee, and the second puts T back before it settles on the requested controller.

The title route does the same damage less visibly. A title containing "boushh" applies to whichever character is requested, so a swap that asks for Han also writes Melee into the controller at index 1. The next ordinary use of that controller inherits it, even though nobody picked that character in the Boushh game.

The smallest answer is to write T back in some else branch, but that fits badly with the present shape. The restore has to happen whether the next swap is plain, Droopy or Anakin, and also when it is Boushh again. Threading that through a chain that is deciding and mutating together invites a missed path. I prefer to separate the two: ResolveStandIn answers who stands in and touches nothing, and ApplyStandIn acts on the answer. Between them there is one obvious point at which to undo the previous swap.

Another option is to give Boushh a separate controller, as Droopy and Anakin have. That is arguably the cleanest model, but it needs a new component and scene wiring, and it would shift what the component-order indexing sees. The existing comment already calls the Boushh handling a hack that will probably become legacy, so I don't want to grow the scene for it. Lending the type and taking it back keeps everything inside this class.

The decision keeps its present precedence. The old chain tests Droopy, then Boushh, then Anakin, and ResolveStandIn returns in that same order. Boushh still matches on either the title or the pair of Leia and TatooineA, and Anakin still needs Vader as well as the title. A title of "Droopy and Boushh" gives Droopy before and after. A title of "Anakin Duel" gives Anakin for Vader and nobody for Luke, as it does today.

A missing manager, game or title currently leaves the three title flags false while the locale rule still works. I keep that by having GetCurrentTitle return an empty string in those cases. An empty string contains none of the three search words, so only the Leia and TatooineA rule can match, and the lowercasing for real titles is unchanged.

The order inside SwapCharacter matters. The stand-in is resolved first, then the old type is restored, then the new stand-in is recorded and applied. Two Boushh swaps in a row show why: if the second forced Melee without restoring first, it would read Melee as the controller's own type and T would be lost for good. Restoring first means it reads T again and then writes Melee again. The restore also comes after the variant lookup, so a lookup that fails does not strip melee from a Boushh who is still in play.

The recorded stand-in tells the restore whether there is anything to undo. It starts as None, so the restore in the first swap after start-up writes nothing to any controller. After Droopy, Anakin or a plain swap it is likewise not Boushh, and the restore returns at once without touching attack attributes.

The sheet download needs care, because it can land while Boushh is in play. InitializeMovementParameters copies fresh values onto the same controllers, and the attack attributes may well arrive with them; whether they do still has to be checked. If they do, a type remembered before the download is stale, and restoring it at the next swap would overwrite the newer value. So the copying is bracketed: the controller gets its own type back first, the sheet values go on, and Melee is then forced again if Boushh is active. That second force remembers whatever type the sheet has left there.

This has one consequence a player could notice. If the sheet does replace attack attributes, Boushh's controller takes the sheet's type in the middle of a game today, whereas afterwards it stays on Melee until the swap away. That is what the special case intends, and if the sheet leaves attack attributes alone, the bracket restores and reapplies the same two values. No saved data changes, since only the type on the live controller is involved.

The rest of the contract stays put. currentVariant still reads BoushhLeia after a Boushh swap, because ApplyStandIn goes through SetAnimatorController for her, and it still keeps the looked-up value for Droopy and Anakin, whose animators are assigned directly. The feedback, ice and liquid components reach the active character through playerMovement, which keeps its name and meaning. The comments that mention CheckForSpecialCase and the by-ref replacement have to be reworded, since neither exists afterwards.

Tests should pin down the lending itself. Swap to Leia at TatooineA and expect Melee on the controller at index 1, swap away and expect its first type again, then repeat with two Boushh swaps before leaving. A further case should run InitializeMovementParameters while Boushh is active and check both that Melee holds and that the type found after leaving is the one the load put there. A small table of titles, characters and locales should hold the precedence steady, including a title with two of the words in it and a game with no title.

@@ -6,7 +6,8 @@
  * finishes. It copies per-character movement, water, other and camera attributes from the parsed
  * sheet onto those controllers and saves them. SwapCharacter resolves a variant from the character
  * and locale, lets title and locale rules substitute Droopy, Boushh or Anakin, then hands off the
- * active controller and pushes its attacks and camera settings.
+ * active controller and pushes its attacks and camera settings. Boushh borrows a controller that
+ * regular swaps use too, so her Melee attack type is lent to it and taken back on the next swap.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,17 @@
 [RequireComponent(typeof(Sound))]
 public class CharacterSwapController : MonoBehaviour
 {
+    /// <summary>
+    /// Special characters that can replace the requested one during a swap.
+    /// </summary>
+    private enum StandIn
+    {
+        None,
+        Droopy,
+        Boushh,
+        Anakin
+    }
+
     private PlayerController _player;
 
     [NonSerialized]
@@ -87,6 +99,8 @@
     private string _droopString = "droop";
     private string _boushhString = "boushh";
     private string _anakinString = "anakin";
+    // Boushh has no controller of her own and borrows this entry of characterControllers.
+    private const int _boushhControllerIndex = 1;
     [HideInInspector]
     public CharacterMovementController2D[] characterControllers;
 
@@ -99,6 +113,10 @@
     public GarvaRio.CharacterVariant currentVariant { get; private set; }
     [NonSerialized]
     public GarvaRio.CharacterOption currentCharacter;
+
+    private StandIn _standIn = StandIn.None;
+    // The borrowed controller's own attack type, only meaningful while _standIn is Boushh.
+    private AttackAttributes.AttackType _ownAttackType;
 
     private void Awake()
     {
@@ -143,6 +161,10 @@
         configs.movement = new MovementConfig[numChars];
         configs.waterMovement = new WaterMovementConfig[numChars];
 
+        // Take back Boushh's attack type while the sheet is copied, so that a type coming from the
+        // sheet is not mistaken for the forced one.
+        RestoreOwnAttackType();
+
         // We should have 9 movement records loaded
         for (int i = 0; i < load.movementAttributes.Length; i++)
         {
@@ -164,6 +186,12 @@
             characterControllers[i].cameraAttributes = load.cameraAttributes[i];
         }
 
+        // Boushh may be in play during a download; she keeps Melee until the next swap
+        if (_standIn == StandIn.Boushh)
+        {
+            ForceBoushhAttackType();
+        }
+
         // Reset the movement PostLoad
         playerMovement.Reset();
         // Saved after the controllers are updated, so the file matches the values now in use.
@@ -171,8 +199,8 @@
     }
 
     /// <summary>
-    /// Order matters: the animator is set from the lookup first so CheckForSpecialCase can override
-    /// it, and the controller is replaced by ref before the handoff below.
+    /// Order matters: the animator is set from the lookup first so ApplyStandIn can override it,
+    /// and the previous stand-in is undone before the new one is applied.
     /// </summary>
     public void SwapCharacter(GarvaRio.CharacterOption newCharacter, GarvaRio.Locale locale)
     {
@@ -185,7 +213,12 @@
 
         SetAnimatorController(currentVariant);
 
-        CheckForSpecialCase(ref newCharacterMovement, locale);
+        var standIn = ResolveStandIn(newCharacter, locale);
+        // Restoring first also covers Boushh following Boushh: otherwise the forced Melee would be
+        // remembered as the controller's own type.
+        RestoreOwnAttackType();
+        _standIn = standIn;
+        newCharacterMovement = ApplyStandIn(_standIn, newCharacterMovement);
 
         // The old controller is disabled before the reference moves, so only the new one is left
         // enabled; Reset runs before enabling so it starts from a clean state.
@@ -205,55 +238,96 @@
         GameplayController.Instance.cameraController.SetCameraAttributes(playerMovement.cameraAttributes);
     }
 
-    private void CheckForSpecialCase(ref CharacterMovementController2D movementController, GarvaRio.Locale locale)
-    {
-        bool isDroopy = false;
-        bool isBoushh = false;
-        bool isAnakin = false;
-
-        var manager = GameplayController.Instance;
-        // Without a current game title all three title flags stay false, and only the Leia locale
-        // rule below can apply.
-        if (manager != null && manager.currentGame != null && manager.currentGame.title != null)
-        {
-            // Lowercasing makes the match case-insensitive: a title such as "Droopy Dance" becomes
-            // "droopy dance", which contains "droop".
-            var title = manager.currentGame.title.ToLower();
-            isDroopy = title.Contains(_droopString);
-            isBoushh = title.Contains(_boushhString);
-
-            // Anakin only replaces Vader, while the Droopy and Boushh title checks apply to
-            // whichever character is being swapped in.
-            isAnakin = (this.currentCharacter == GarvaRio.CharacterOption.Vader &&
-                title.Contains(_anakinString));
+    /// <summary>
+    /// Decides who replaces the requested character, without changing anything. The order of the
+    /// checks is the precedence: Droopy beats Boushh, which beats Anakin.
+    /// </summary>
+    private StandIn ResolveStandIn(GarvaRio.CharacterOption character, GarvaRio.Locale locale)
+    {
+        var title = GetCurrentTitle();
+
+        // The Droopy and Boushh titles apply to whichever character is being swapped in.
+        if (title.Contains(_droopString))
+        {
+            return StandIn.Droopy;
         }
 
         // Hack - Handling this special case here because we will need to manually swap the character
         // because the playlist doesn't include Boushh yet.
         // Additionally this is hella hardcoded but don't worry, boushh will probably be legacy soon.
-        isBoushh |= currentCharacter == GarvaRio.CharacterOption.Leia && locale == GarvaRio.Locale.TatooineA;
-        // The else-if chain sets precedence: Droopy beats Boushh, which beats Anakin, so at most
-        // one override is applied.
-        if (isDroopy)
-        {
-            _animator.runtimeAnimatorController = _droopy;
-            movementController = _droopyMcCool;
-        }
-        else if (isBoushh) // Play boushh and use the boushh controller for movement
-        {
-            // Index 1 is used for Boushh regardless of which character was requested, and Melee is
-            // written into that controller's own attack attributes.
-            movementController = characterControllers[1];
-            movementController.attackAttributes.type = AttackAttributes.AttackType.Melee;
-            // Going through SetAnimatorController also sets currentVariant to BoushhLeia.
-            SetAnimatorController(GarvaRio.CharacterVariant.BoushhLeia);
-        }
-        else if (isAnakin) // Play anakin and use anakin's controller for movement
+        bool isBoushhLocale = character == GarvaRio.CharacterOption.Leia && locale == GarvaRio.Locale.TatooineA;
+        if (isBoushhLocale || title.Contains(_boushhString))
+        {
+            return StandIn.Boushh;
+        }
+
+        // Anakin only replaces Vader.
+        if (character == GarvaRio.CharacterOption.Vader && title.Contains(_anakinString))
+        {
+            return StandIn.Anakin;
+        }
+
+        return StandIn.None;
+    }
+
+    /// <summary>
+    /// The current game's title in lower case, so "Droopy Dance" matches "droop". Empty without a
+    /// title, which matches none of the special names.
+    /// </summary>
+    private string GetCurrentTitle()
+    {
+        var manager = GameplayController.Instance;
+        if (manager == null || manager.currentGame == null || manager.currentGame.title == null)
+        {
+            return string.Empty;
+        }
+        return manager.currentGame.title.ToLower();
+    }
+
+    /// <summary>
+    /// Puts the stand-in's animator in place and returns the controller that should drive the
+    /// player, which is the requested one when nobody stands in.
+    /// </summary>
+    private CharacterMovementController2D ApplyStandIn(StandIn standIn, CharacterMovementController2D requested)
+    {
+        switch (standIn)
         {
             // Droopy and Anakin assign the animator directly, so currentVariant keeps the
             // looked-up value.
-            _animator.runtimeAnimatorController = _anakin;
-            movementController = _anakinSkywalker;
+            case StandIn.Droopy:
+                _animator.runtimeAnimatorController = _droopy;
+                return _droopyMcCool;
+            case StandIn.Anakin:
+                _animator.runtimeAnimatorController = _anakin;
+                return _anakinSkywalker;
+            case StandIn.Boushh:
+                // Going through SetAnimatorController also sets currentVariant to BoushhLeia.
+                SetAnimatorController(GarvaRio.CharacterVariant.BoushhLeia);
+                ForceBoushhAttackType();
+                return characterControllers[_boushhControllerIndex];
+            default:
+                return requested;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the borrowed controller's own attack type, then switches it to Melee.
+    /// </summary>
+    private void ForceBoushhAttackType()
+    {
+        var borrowed = characterControllers[_boushhControllerIndex];
+        _ownAttackType = borrowed.attackAttributes.type;
+        borrowed.attackAttributes.type = AttackAttributes.AttackType.Melee;
+    }
+
+    /// <summary>
+    /// Gives the borrowed controller its own attack type back; does nothing unless Boushh is active.
+    /// </summary>
+    private void RestoreOwnAttackType()
+    {
+        if (_standIn == StandIn.Boushh)
+        {
+            characterControllers[_boushhControllerIndex].attackAttributes.type = _ownAttackType;
         }
     }
 
